The drillhole grid always starts with its first collar at the origin and runs only along the positive major and minor directions before rotation. Anyone who wants a layout that is symmetric about the origin, for example around a reference point, has to shift every returned point themselves. An opt-in way to get the collar grid centred on the origin is wanted. Existing calls must give exactly the same points as today.

Today GenerateDrillholes places hole lines at i * majorSpacing along the local x axis and h * minorSpacing along the local y axis. Both loops start at zero and have inclusive upper bounds, so the collars fill a rectangle from the origin to majorIntervalCount * majorSpacing by minorIntervalCount * minorSpacing. Only then is the rotation matrix applied. The rotation turns about the vertical axis through the origin, so the whole collar pattern swings around one corner instead of around its middle. A caller who wants a symmetric layout, which is common when experimental variogram pairs should fall evenly around a point, has to work out the extent from the floored counts and translate every point afterwards. That duplicates the floor logic that already lives in this method.

I will add an optional trailing boolean, centerGrid, defaulting to false. When it is set, I compute a major offset of half of majorIntervalCount * majorSpacing and a minor offset of half of minorIntervalCount * minorSpacing, both negated. They are added to x and y before the rotation. When it is not set, both offsets stay at 0, so the arithmetic is identical to today's. A separate origin point or translation vector would be another option, but that is general translation work a caller can already do. Centring is different, because it needs the floored interval counts that only this method computes. Applying the offset before the rotation keeps the centre on the origin afterwards, since the matrix maps the origin to itself.

The offset is based on the extent actually generated, not on majorDistance or minorDistance. With majorDistance 25 and majorSpacing 10, Floor gives 2 intervals, so the lines sit at 0, 10 and 20 today. Centred, they sit at -10, 0 and 10, which is symmetric about zero. A half-distance offset of -12.5 would have left the grid lopsided. When a distance is smaller than its spacing the count is 0, the offset is 0, and the single line stays at the origin. Only the collar plane is centred. The downhole term j * compositeLength * cos(dip) still moves samples away from each collar, and z is left alone, so holes still start at z = 0 and the shape of each hole does not change.

Take the existing call with azimuth 90, dip -90, distances and spacings of 10, downholeSpacing 10 and compositeLength 5. The azimuth becomes a math angle of 0, so the rotation is the identity. The adjusted dip is 90 degrees, and downholeIntervalCount is 2. Without the option, collars sit at x in {0, 10} and y in {0, 10}, with samples at z 0 and 5. Passing true instead gives x in {-5, 5} and y in {-5, 5}, with the same z values and the same point order.

The new parameter is optional and comes last, so current callers, including the empty-list check with a zero major spacing, compile and behave as before. The early validation return happens before any offset is used. A test should assert that the default output is unchanged. It should also check that with centring the mean of the collar x and y values is zero, including a case where the distance is not a multiple of the spacing.

@@ -41,6 +41,10 @@
         /// <param name="compositeLength">
         ///     Composite length
         /// </param>
+        /// <param name="centerGrid">
+        ///     When true, the collar grid is centred on the origin before rotation instead of
+        ///     starting at it and extending along the positive major and minor axes
+        /// </param>
         /// <returns>
         ///     An enumeration of drillhole coordinates
         /// </returns>
@@ -52,7 +56,8 @@
             double minorDistance,
             double minorSpacing,
             double downholeSpacing,
-            double compositeLength)
+            double compositeLength,
+            bool centerGrid = false)
         {
             // Every spacing and distance must be positive; otherwise an empty list comes back
             // instead of an exception or a division by zero.
@@ -109,6 +114,17 @@
             // 3 gives 3 samples.
             int downholeIntervalCount = (int)System.Math.Floor(downholeSpacing / compositeLength);
 
+            // Offsets applied to the collar positions before rotation. Without centring the first
+            // collar sits at the origin. With centring the generated extent (based on the floored
+            // interval counts) is split evenly around the origin: 2 intervals of 10 give -10, 0, 10.
+            double majorOffset = 0;
+            double minorOffset = 0;
+            if (centerGrid)
+            {
+                majorOffset = -0.5 * majorIntervalCount * majorSpacing;
+                minorOffset = -0.5 * minorIntervalCount * minorSpacing;
+            }
+
             // Generate x,y,z coordinates
             for (int h = 0; h <= minorIntervalCount; h++)
             {
@@ -122,8 +138,8 @@
                     {
                         // The dip has already been shifted by 180 degrees, so cos and sin have
                         // their signs flipped compared with the raw dip.
-                        double x = j * compositeLength * System.Math.Cos(dip) + (i * majorSpacing);
-                        double y = h * minorSpacing;
+                        double x = j * compositeLength * System.Math.Cos(dip) + (i * majorSpacing) + majorOffset;
+                        double y = h * minorSpacing + minorOffset;
                         double z = j * compositeLength * System.Math.Sin(dip);
 
                          // Rotate coordinates
